Every RectMask2D clips exactly at the edge of its own rect. The clipping code already subtracts a padding, but it is one private value shared by all masks and is always zero, so a UI cannot keep content away from a mask's border or let it show slightly past.

Let callers set a padding on each mask, for left, bottom, right and top, with negative values extending the area. Nested masks must each apply their own. Masks with no padding must clip as today, a reused component must start without any, and insets that leave no area should count as an empty overlap. A new padding takes effect at the next render.

The clip computation already has the shape of a padded mask. FindCullAndClipWorldRect takes the canvas rect of every mask in the list, adds padding.x and padding.y to the minimum edges, subtracts padding.z and padding.w from the maximum edges, and keeps the tightest result. The arithmetic is there, but the value behind it is a private static Vector4 set to Vector4.zero, so all of those terms are zero and nobody outside the class can change them.

The missing piece is therefore ownership of the value. Padding belongs to a single mask: a scroll list may want a few units of breathing room on the left while the panel around it wants none. A static field cannot express that, even if it were made public, because one assignment would inset every mask in the program.

Turning the field into an instance member is necessary but not enough, and this is the trap I want to avoid. The loop fetches each rect from rectMaskParents[i], yet it reads padding from the object doing the computation. With only the declaration changed, the mask being rendered would apply its own padding to every ancestor and ignore whatever the ancestors were given.

A concrete case shows this. Take an outer mask with canvas rect (0,0,100,100) and padding (0,0,10,0), and an inner one with rect (50,20,100,100) and no padding. When the inner one renders, the right answer is x from 50 to 90, so (50,20,40,80). Reading the padding from the renderer would give (50,20,50,80), and the outer mask's right inset would silently vanish for everything inside the inner one.

So I make each mask answer for its own area. A private helper, GetPaddedCanvasRect, takes the mask's canvas rect and applies that same mask's padding, and FindCullAndClipWorldRect calls it on each list entry. The intersection then only has to intersect, which lets the four hand-written comparisons with repeated padding terms become Mathf.Max for the minimum edges and Mathf.Min for the maximum ones.

I leave GetCanvasRect returning the unpadded rect. It is public, its comment describes it as the plain conversion of the node's corners into canvas space, and other code may rely on that meaning. Folding the padding into it would change a result that has nothing to do with clipping, so I only add a sentence there saying the padding is not included.

Masks that never set a padding must come out the same, down to the float. For that reason the helper builds the rect from x, y, width and height, taking the insets off the width and height directly, instead of going through the maximum edges and back. With zero padding every term adds or subtracts zero, so the rect entering the intersection is the one GetCanvasRect returned.

Running the example already in the comment through both versions: rects (0,0,100,100) and (50,20,100,100) give (50,20,50,80) today, and with zero padding they still do. If the second mask has padding (10,0,0,0), its left edge moves to 60 while its right edge stays at 150, and the result becomes (60,20,40,80). Under the present code that second outcome cannot be asked for at all.

Insets can be larger than the mask. A single mask of (0,0,100,100) with padding (60,0,60,0) ends up with a left edge at 60 and a width of -20, so its right edge is 40. The existing test that the maximum must exceed the minimum then fails, and the method returns Rect.zero with validRect false, exactly as it does for two masks that do not meet. I keep that path instead of inventing a second kind of empty result, and the comment on the property says so.

Negative values are useful as well, for example to let a shadow show a few units past the border. They need no special branch in the arithmetic, because subtracting a negative inset widens the rect. They do expose one corner, though: a mask without a canvas reports Rect.zero, which today makes the overlap empty. Padding of -10 on every side would grow that into (-10,-10,20,20) and make a meaningless rect look valid, so the helper returns the unpadded rect when there is no canvas.

These components are pooled: the pool code creates RGUIRectMask2D instances, and ReadInPool takes an index. Per-instance state brings a risk the constant never had, namely that a mask reused for another node keeps the padding of the previous one. I reset it to zero in ReadInPool, after the base call. I should still check that the pool calls it before a caller assigns the padding; if it ran afterwards, the assigned value would be lost.

Another question is whether setting the padding should refresh the clip rect at once. I keep it a plain property that OnRender picks up. The setter could run while the component is not attached to a node, and it would have to repeat work that rendering does anyway. The cost is that a caller who changes the padding on a quiet screen has to cause a render, so the property comment states that a change does not start one by itself.

I keep the name padding and the component order the current arithmetic implies: x for left, y for bottom, z for right, w for top. The values are in the units of the mask's canvas rect, since they are applied after the corners have been moved into that space. The header comment, which says the padding is always zero, becomes false and has to describe a padding per mask, and the comment on the intersection should gain a padded example.

Tests should cover the zero-padding example, the same pair with (10,0,0,0) on the second mask, and the nested case where only the outer mask is padded, since that last one catches padding read from the wrong object. Beyond those, I want a collapsed mask to return Rect.zero with validRect false, a mask with no canvas and negative padding to stay empty, and a component that has passed through ReadInPool to report zero padding.

@@ -1,7 +1,8 @@
 /*
  * Clips a subtree to the area shared by RectMask2D components. At render time it collects the
- * RectMask2D components on parent nodes and intersects their rects in canvas space, inset by a
- * padding that is always zero. If the result misses the root canvas rect, clipping is turned off.
+ * RectMask2D components on parent nodes and intersects their rects in canvas space, each inset by
+ * the padding of its own mask, which is zero unless it is set. If the result misses the root
+ * canvas rect, clipping is turned off.
  * It then gives the result to this node and to every node below it.
  */
 using System;
@@ -15,12 +16,15 @@
         public override void ReadInPool(int index)
         {
             base.ReadInPool(index);
+            // Instances are reused, so the padding of the last owner must not carry over.
+            padding = Vector4.zero;
         }
 
         public override void OnRender()
         {
             // The list comes from ListPool and is filled by GetComsInParentNodes; an empty list
-            // gives an invalid, zero clip rect.
+            // gives an invalid, zero clip rect. Each mask in the list applies its own padding, as
+            // it is set at this moment.
             var rectMask2DParents = ListPool<RGUICom>.Get();
             node.GetComsInParentNodes(RGUICore.ComType.RectMask2D, rectMask2DParents);
             bool validRect = true;
@@ -54,8 +58,10 @@
         private static Vector3[] worldCorners = new Vector3[4];
         private static Vector3[] canvasCorners = new Vector3[4];
         /// <summary>
-        /// Intersects the canvas rects of all the masks: xMin and yMin take the largest value and
-        /// xMax and yMax the smallest. Rects (0,0,100,100) and (50,20,100,100) give (50,20,50,80).
+        /// Intersects the padded canvas rects of all the masks: xMin and yMin take the largest
+        /// value and xMax and yMax the smallest. Without padding, rects (0,0,100,100) and
+        /// (50,20,100,100) give (50,20,50,80); a padding of (10,0,0,0) on the second one gives
+        /// (60,20,40,80).
         /// An empty overlap returns Rect.zero with validRect false.
         /// </summary>
         public Rect FindCullAndClipWorldRect(List<RGUICom> rectMaskParents, out bool validRect)
@@ -63,33 +69,19 @@
             validRect = false;
             if (null == rectMaskParents || rectMaskParents.Count == 0)
                 return Rect.zero;
-            var rect = (rectMaskParents[0] as RGUIRectMask2D).GetCanvasRect();
-            var parallelRect = padding;
-            float parallelXMin = rect.xMin + parallelRect.x;
-            float parallelXMax = rect.xMax - parallelRect.z;
-            float parallelYMin = rect.yMin + parallelRect.y;
-            float parallelYMax = rect.yMax - parallelRect.w;
+            var rect = (rectMaskParents[0] as RGUIRectMask2D).GetPaddedCanvasRect();
+            float parallelXMin = rect.xMin;
+            float parallelXMax = rect.xMax;
+            float parallelYMin = rect.yMin;
+            float parallelYMax = rect.yMax;
             var count = rectMaskParents.Count;
             for (int i = 1; i < count; i++)
             {
-                rect = (rectMaskParents[i] as RGUIRectMask2D).GetCanvasRect();
-                parallelRect = padding;
-                if (parallelXMin < rect.xMin + parallelRect.x)
-                {
-                    parallelXMin = rect.xMin + parallelRect.x;
-                }
-                if (parallelYMin < rect.yMin + parallelRect.y)
-                {
-                    parallelYMin = rect.yMin + parallelRect.y;
-                }
-                if (parallelXMax > rect.xMax - parallelRect.z)
-                {
-                    parallelXMax = rect.xMax - parallelRect.z;
-                }
-                if (parallelYMax > rect.yMax - parallelRect.w)
-                {
-                    parallelYMax = rect.yMax - parallelRect.w;
-                }
+                rect = (rectMaskParents[i] as RGUIRectMask2D).GetPaddedCanvasRect();
+                parallelXMin = Mathf.Max(parallelXMin, rect.xMin);
+                parallelYMin = Mathf.Max(parallelYMin, rect.yMin);
+                parallelXMax = Mathf.Min(parallelXMax, rect.xMax);
+                parallelYMax = Mathf.Min(parallelYMax, rect.yMax);
             }
             validRect = parallelXMax > parallelXMin && parallelYMax > parallelYMin;
             if (!validRect)
@@ -99,7 +91,8 @@
         /// <summary>
         /// Moves the world corners into the local space of the node's canvas. Corner 0 is
         /// bottom-left and corner 2 is top-right, which give the rect's origin and size. Without a
-        /// canvas it returns Rect.zero.
+        /// canvas it returns Rect.zero. The padding is not included; GetPaddedCanvasRect applies
+        /// it.
         /// </summary>
         public Rect GetCanvasRect()
         {
@@ -111,6 +104,22 @@
                 canvasCorners[i] = canvasTransform.InverseTransformPoint(worldCorners[i]);
             var canvasRect = new Rect(canvasCorners[0].x, canvasCorners[0].y, canvasCorners[2].x - canvasCorners[0].x, canvasCorners[2].y - canvasCorners[0].y);
             return canvasRect;
+        }
+        /// <summary>
+        /// The canvas rect of this mask with its own padding taken off each side. The width or
+        /// height turns negative when the insets are larger than the mask. Without a canvas the
+        /// rect stays Rect.zero, so that a negative padding cannot turn it into a real area.
+        /// </summary>
+        private Rect GetPaddedCanvasRect()
+        {
+            var rect = GetCanvasRect();
+            if (node.canvas == null)
+                return rect;
+            return new Rect(
+                rect.x + padding.x,
+                rect.y + padding.y,
+                rect.width - padding.x - padding.z,
+                rect.height - padding.y - padding.w);
         }
         /// <summary>
         /// Without a canvas, the node's own world corners are used; otherwise the root canvas
@@ -132,6 +141,13 @@
             return canvasRect;
         }
 
-        private static Vector4 padding = Vector4.zero;
+        /// <summary>
+        /// How far the clip area of this mask is moved in from each edge of its canvas rect, in
+        /// the units of that rect: x is left, y is bottom, z is right and w is top. A negative
+        /// value lets content show past the edge. Insets that leave no area count as an empty
+        /// overlap.
+        /// The value is read in OnRender; a change does not start a render by itself.
+        /// </summary>
+        public Vector4 padding { get; set; }
     }
 }
